The device link can get stuck for good. Once "START CONFIG" has been sent, every received line is swallowed until the device reports that low-level configuration is done. Likewise, after a config dump begins, every line is collected until "END". If that closing line never arrives, because of a reset, a dropped byte or an unplugged cable, readings, errors and replies vanish silently. Closing and reopening the port does not recover either. I want both waits to give up after a sensible time, report the failure through the normal error callback, and clear on reopen.

Two flags drive how `EPU452` sorts incoming lines. `Reconfiguring` is set in `TimerTick` at the moment the queued string "START CONFIG" is written to the port. From then on, the first branch in `DataReceived` takes every line, and only the exact text "EPU452 Low-level configuration done" clears the flag. `FetchingConfig` is set when the device itself sends "START CONFIG". From then on `ConfigLine` adds every line to `ConfigLines` until one equals "END". Both states are entered on one condition and left on exactly one other, and nothing else ever clears them.

That is the weakness. Take a config of about twenty lines sent through `SendConfig`, and suppose the device resets halfway through and never prints the completion line. Today `Reconfiguring` stays true forever. Every later "EPU452 Readings …" line, every "ERROR …" line and every version or name reply lands in the first branch and is dropped. `Open` only clears `SendQueue` and leaves the flags alone, so closing and reopening the port changes nothing. Only recreating the object helps. The form probably does that in some paths, since it disposes and rebuilds `Serial`, but the user cannot know that is needed.

The fetch case is similar but slightly different. Suppose "START CONFIG" and a few config lines arrive and then the link drops before "END". On reconnect the device's readings are all appended to `ConfigLines`, and the list grows without bound. `ConfigDone` never fires.

I want a time limit on each state, a report through `Error` when it runs out, and a reset of both states in `Open`. I considered measuring idle time, meaning the time since the last line received in that state. But a device that keeps streaming readings while the app waits would keep refreshing that clock, and the wait would never end. Readings are exactly what arrives when the device has forgotten a reconfiguration.

So for reconfiguration I measure from the last command sent while `Reconfiguring` is set. The queue sends one command per tick, so a long config keeps refreshing the stamp while it goes out. The limit only starts to matter once the device has everything and owes the completion line. For the fetch I measure from the moment "START CONFIG" arrived. A config dump at 115200 baud is short, and whether it finished has nothing to do with how much else the device sends. That gives two timestamps, `LastReconfigureSend` and `ConfigFetchStart`. It also gives two public settable limits, `ReconfigureTimeout` and `ConfigFetchTimeout`, defaulting to ten and five seconds. A tool that knows its firmware is slower can widen them.

The check belongs in `TimerTick`. The timer already runs ten times a second while the port is open, and it runs on the UI thread. An `Error` raised from there reaches the form on the thread it expects. I call it after the Mono read and before the dequeue, so a completion line already waiting is handled before the deadline is judged. In `CheckStateTimeouts` the reconfiguration limit is tested first. If both limits run out at once, the fetch is judged on the next tick, which mirrors the order of `DataReceived`, where `Reconfiguring` wins.

Threading has to be dealt with now rather than left as it is. `DataReceived` normally runs on a serial-port thread while `TimerTick` runs on the UI thread. Until now the timer only ever set `Reconfiguring`. With a timeout, both threads read and clear the same flags. Without care, a completion line and a timeout could both fire in the same instant, raising `Reconfigured` and `Error` for one configuration.

I put the flags, `ConfigLines` and the two stamps under one `StateLock`. The lock must not be held while calling out. A handler that uses `Invoke` to reach the UI thread would wait on the timer, and the timer would wait on the lock: a deadlock. So in `DataReceived` the state branches only decide what happened inside the lock: reconfigured, fetch finished, or line taken. `Reconfigured` and `ConfigDone` are raised after it is released. For the same reason `ConfigLine` now returns the finished list instead of raising `ConfigDone` itself. `CheckStateTimeouts` also builds its message under the lock and calls `Error` afterwards. On Mono, `DataReceived` runs inside `TimerTick` on the same thread. The lock is re-entrant and is not held across that call in any case.

The rest of the dispatch chain stays as it is. Where the state branches took the line, I `continue` past the rest. Otherwise I fall through to the same prefix tests in the same order, with "ERROR " still ahead of the other prefix checks, as the comment there says.

The error texts begin with "ERROR ", like the device's own, because `Error` has so far only carried strings of that shape. The messages are "ERROR timeout waiting for low-level configuration done" and "ERROR timeout waiting for END of config". The form hooks `Error` to its `DeviceError` handler, which probably just shows the text. If it parses a number after "ERROR ", that still has to be checked. On a fetch timeout the partial list is dropped and `ConfigDone` is not raised, since its handler expects a complete config from "START CONFIG" through "END". On a reconfiguration timeout `Reconfigured` is not raised, because nothing confirms the device applied anything.

`Open` now also clears both flags and `ConfigLines` under the lock, and empties `LineIn`. A half line left from the previous session would otherwise be glued onto the first line of the new one, and that first line matters for the version check. This is the only change a caller sees on reopen: a stuck state no longer outlives the port.

Some comments become false and need mending. The note in `TimerTick` now says the swallowing lasts until the completion line or until the limit passes after the last command. The remark in `ConfigLine` names the fetch limit. The `StartConfig` summary says a fetch that does not reach "END" in time is dropped.

Going back to the examples, the outcomes change as follows. For the reset-during-reconfiguration case, the last config line goes out. About ten seconds later, with no completion line, `Error` receives "ERROR timeout waiting for low-level configuration done", `Reconfiguring` is false, and the next "EPU452 Readings 1.0 V 2.0 V 3.0 V 4.0 V" goes to `ProcessReadings` as normal. In the broken-fetch case, about five seconds after "START CONFIG" arrived, the collected lines are discarded, `Error` receives "ERROR timeout waiting for END of config", and readings flow again. On the normal path nothing changes. A completion line inside the limit raises `Reconfigured`, an "END" inside the limit raises `ConfigDone` with every line from "START CONFIG" through "END", and no error appears.

A test should drive `DataReceived` and the timer with a fake clock or short limits and pin down several behaviours. A stream of readings during reconfiguration does not extend the deadline. Sending a long config does not trip it while commands are still going out. A completion line and a timeout never both fire. A timed-out fetch never reaches `ConfigDone`. `Open` after a stuck state leaves both flags false.

@@ -64,6 +64,29 @@
 
         private bool Reconfiguring;
 
+        /// <summary>
+        /// Guards Reconfiguring, FetchingConfig, ConfigLines and the two times below, which the
+        /// timer and the receive thread both use.
+        /// </summary>
+        private readonly object StateLock = new object();
+
+        // When the last command went out while Reconfiguring was set.
+        private DateTime LastReconfigureSend;
+
+        // When the START CONFIG line of the fetch in progress arrived.
+        private DateTime ConfigFetchStart;
+
+        /// <summary>
+        /// How long after the last command sent the device may take to report low-level
+        /// configuration done. Lines received meanwhile do not extend it.
+        /// </summary>
+        public TimeSpan ReconfigureTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a config fetch may take from START CONFIG to END.
+        /// </summary>
+        public TimeSpan ConfigFetchTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
         private int HWVerNum;
 
         private string HWRev;
@@ -125,16 +148,25 @@
 
             if (IsMono && SP.BytesToRead > 0) DataReceived(SP, null);
 
+            CheckStateTimeouts();
+
             if (SendQueue.Count == 0) return;
 
             string s = SendQueue.Dequeue();
 
-            // From here until the device reports low-level configuration done, every received line
-            // is taken by the Reconfiguring branch. No readings or errors are passed on during
-            // that time.
-            if (s == "START CONFIG")
-            {
-                Reconfiguring = true;
+            // From here until the device reports low-level configuration done, or until
+            // ReconfigureTimeout passes after the last command sent, every received line is taken
+            // by the Reconfiguring branch. No readings or errors are passed on during that time.
+            lock (StateLock)
+            {
+                if (s == "START CONFIG")
+                {
+                    Reconfiguring = true;
+                }
+                if (Reconfiguring)
+                {
+                    LastReconfigureSend = DateTime.UtcNow;
+                }
             }
             // Windows-1252, the same code page used to decode received data.
             byte[] data = System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(s);
@@ -144,8 +176,16 @@
 
         public void Open()
         {
-            // Commands queued before Open are dropped, so requests must be queued after it.
+            // Commands queued before Open are dropped, so requests must be queued after it. An
+            // unfinished reconfiguration or config fetch and any partial line are dropped too.
             SendQueue.Clear();
+            lock (StateLock)
+            {
+                Reconfiguring = false;
+                FetchingConfig = false;
+                ConfigLines = null;
+            }
+            LineIn = "";
             SP.Open();
         }
 
@@ -201,6 +241,35 @@
         public void FetchConfig()
         {
             SendQueue.Enqueue("get config");
+        }
+
+        /// <summary>
+        /// Gives up a reconfiguration or config fetch the device has not finished in time, so
+        /// readings and errors are passed on again. Lines fetched so far are dropped and ConfigDone
+        /// is not raised. Runs on the timer, so Error is called on the UI thread here.
+        /// </summary>
+        private void CheckStateTimeouts()
+        {
+            string message = null;
+            lock (StateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (Reconfiguring && now - LastReconfigureSend > ReconfigureTimeout)
+                {
+                    Reconfiguring = false;
+                    message = "ERROR timeout waiting for low-level configuration done";
+                }
+                else if (FetchingConfig && now - ConfigFetchStart > ConfigFetchTimeout)
+                {
+                    FetchingConfig = false;
+                    ConfigLines = null;
+                    message = "ERROR timeout waiting for END of config";
+                }
+            }
+            if (message != null)
+            {
+                Error?.Invoke(message);
+            }
         }
 
         /// <summary>
@@ -229,23 +298,42 @@
                 // Order matters. The reconfiguring and config-fetch states take every line first.
                 // "ERROR " matches anywhere in a line, so it is tested before the prefix checks
                 // below.
-                if (Reconfiguring)
-                {
-                    if (line == "EPU452 Low-level configuration done")
+                // The state checks run under StateLock, but the delegates are called after it is
+                // released, so a handler that waits on the UI thread cannot block the timer.
+                bool reconfigured = false;
+                List<string> fetched = null;
+                bool taken = true;
+                lock (StateLock)
+                {
+                    if (Reconfiguring)
                     {
-                        Reconfiguring = false;
-                        Reconfigured?.Invoke();
+                        if (line == "EPU452 Low-level configuration done")
+                        {
+                            Reconfiguring = false;
+                            reconfigured = true;
+                        }
                     }
-                }
-                else if (FetchingConfig)
-                {
-                    ConfigLine(line);
-                }
-                else if (line == "START CONFIG")
-                {
-                    StartConfig(line);
-                }
-                else if (line.StartsWith("Channel ") && line.Contains(" configured as "))
+                    else if (FetchingConfig)
+                    {
+                        fetched = ConfigLine(line);
+                    }
+                    else if (line == "START CONFIG")
+                    {
+                        StartConfig(line);
+                    }
+                    else
+                    {
+                        taken = false;
+                    }
+                }
+                if (taken)
+                {
+                    if (reconfigured) Reconfigured?.Invoke();
+                    if (fetched != null) ConfigDone?.Invoke(fetched);
+                    continue;
+                }
+
+                if (line.StartsWith("Channel ") && line.Contains(" configured as "))
                 {
                     ProcessConfigured(line);
                 }
@@ -310,24 +398,31 @@
 
         /// <summary>
         /// Collects every line from START CONFIG through END, both included, and hands them over as
-        /// one list.
+        /// one list. A fetch that does not reach END within ConfigFetchTimeout is dropped.
         /// </summary>
         private void StartConfig(string line)
         {
             FetchingConfig = true;
             ConfigLines = new List<string>();
             ConfigLines.Add(line);
-        }
-
-        private void ConfigLine(string line)
+            ConfigFetchStart = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Called with StateLock held. Returns the finished list once END arrives and null before
+        /// that, so the caller raises ConfigDone after the lock is released.
+        /// </summary>
+        private List<string> ConfigLine(string line)
         {
             ConfigLines.Add(line);
-            // Until END arrives, every line counts as config, including readings and errors.
+            // Until END arrives or ConfigFetchTimeout passes, every line counts as config,
+            // including readings and errors.
             if (line == "END")
             {
                 FetchingConfig = false;
-                ConfigDone?.Invoke(ConfigLines);
-            }
+                return ConfigLines;
+            }
+            return null;
         }
 
         private void ProcessReadings(string line)
